The Get cmdlet for locator LEDs builds its search conditions by repeating the same exact-match construction for every parameter. The managed object class name is also typed out again in each condition, in the wildcard, in the filter conversion and in the request. A slip in any one copy would quietly query the wrong class or property, and supporting another property means copying a whole block again. The condition building should say each thing once, so a reader sees only which parameter maps to which property. Results, requests and parameters must stay exactly as they are.

The worker that turns bound parameters into a query has one idea repeated many times. For AdminState, Color, Dn, Id, Name and OperState it asks whether the parameter's bit is set. If so, it adds an EqFilter whose Class is "equipmentLocatorLed", whose Property is a fixed name and whose Value is the argument's text. Only three things differ from one block to the next: the bit, the property name and the argument. Everything else is scaffolding that has to be read past each time.

The extra-property loop builds the same EqFilter once more, with a computed property name and a fallback to the empty string for null values. So the shape of an equality condition on this class is written seven times. Nothing ties those copies together. If one of them named a different class, the code would still compile, and the mistake would most likely surface only as an odd or empty result from the server.

The class name spreads further than the equality conditions. The WcardFilter for the parent Dn uses it, ConvertToAbstractFilter and FixFilter each take it as an argument, and ConfigResolveClass takes it for the request itself. That makes eleven copies of one string literal in this worker. They must all agree, because a condition on one class inside a request for another makes no sense. Yet the code never states that they are the same thing.

I want one private constant for the class name, next to VERB and NOUN, and I want every one of those places to use it. NOUN cannot serve, even though its comment calls it the Mo class name: its value is "ZalveroLocatorLed", the noun of the cmdlet, not the name the server is queried with. I leave NOUN alone and give the new constant a comment that says what it is for, so the two are not confused.

For the conditions I settle on two small static helpers. AddEqFilter takes the AndFilter, a property name and a string, and adds the EqFilter for this class. AddEqFilterIfBound takes the args object and a bit as well, checks the bit, and then calls AddEqFilter with the value's text. The six parameters use the second, and the extra-property loop uses the first directly, because its condition for adding an entry is a non-empty key, not a bit of its own.

A table of bit, property name and getter, walked in a loop, would be shorter still. I decide against it. It needs a delegate per parameter, and it hides the order of conditions behind a data structure, for only six entries. Plain calls in sequence keep the order obvious and let someone search for a parameter and land on the line where it becomes a condition. The comment about Id being compared as decimal text also keeps its natural place just above the Id call.

The one subtle point is when the value is turned into text. Today arg.AdminState.ToString() sits inside the if, so an unbound AdminState, which is null, is never touched. If the call passed arg.AdminState.ToString() as an argument, it would run before the bit is checked and would throw for every unbound string parameter. So the helper takes the value as object and calls ToString only after IsBound has answered yes. Passing a null reference into the helper is harmless.

Take a call that binds only Color as "blue" and Id as 12. Under the present lines the AdminState, Dn, Name and OperState blocks are skipped, and two EqFilters are added: color equal to "blue", then id equal to "12". Under the new lines all six helper calls run, but four return after the bit check. The other two add the same two filters in the same order. The uint arrives boxed as object, and its ToString still yields "12".

Now take an XtraProperty hashtable holding a key whose value is null. Today the key goes through CmdletUtils.FirstCharLower and the value becomes the empty string, so a condition comparing that property with "" is added. That choice stays in the loop, outside the helper, because it belongs to the hashtable alone. If AddEqFilter did the null handling itself, it would blur which inputs may be null, so I keep it a plain constructor of one condition.

If a bit were set while its string value is null, today's code throws a NullReferenceException from ToString. The new helper does the same, since value.ToString() on a null object throws in that case too. I do not soften this. Turning such a value into an empty string would change the query, and this work is meant to change nothing that a user of the cmdlet can observe.

The wildcard for the parent Dn keeps its own construction. It is the only WcardFilter here, and its value, an anchor, the escaped Dn and a slash, already carries a specific meaning. A helper for a single use would only move code about. It simply takes the class name from the constant, as do the conversion and fix-up of the user's Filter and the request for the whole batch.

Both helpers are private and static. They have to be static because the worker is static, and private because nothing outside this class has a reason to build these conditions. The signature of ProcessUcsTask, the parameters and the args object are not involved, so scripts that call the cmdlet should see no difference. The helper's bit parameter is UInt64, matching the ARGS_PARAM constants; IsBound on the args object probably accepts that type already, which a build confirms.

Some nearby repetition I leave alone on purpose. The AND and OR filters are each unwrapped when they hold a single child, and that logic looks alike. Sharing it would depend on the exact base types and return type of the core library's filter methods, which I would have to check first. It is also a separate concern from stating each condition once, so mixing it in would only make this harder to review.

A test should pin the filter that reaches the request. Binding all six parameters should give six equality conditions in the order adminState, color, dn, id, name, operState, each on equipmentLocatorLed. Binding only Name should give one condition and no exception, which guards the deferred ToString. A hashtable entry with a null value should compare with the empty string. With no conditions at all, the request should still go out for the same class.

@@ -30,6 +30,11 @@
         /// Mo class name corresponding to this cmdlet.
         /// </summary>
         private const string NOUN = "ZalveroLocatorLed";
+        /// <summary>
+        /// Class name used in the query: every condition, the converted Filter and the request
+        /// itself must name the same class.
+        /// </summary>
+        private const string MO_CLASS = "equipmentLocatorLed";
         #endregion
 
         #region Class for cmdlet arguments
@@ -149,61 +154,19 @@
                 // equipmentLocatorLed: AdminState, Color, Dn, Id, Name, OperState, then the extra
                 // properties.
                 AndFilter andFilter = new AndFilter();
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_ADMIN_STATE))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "adminState",
-                        Value = arg.AdminState.ToString()
-                    });
-                }
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_COLOR))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "color",
-                        Value = arg.Color.ToString()
-                    });
-                }
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_DN))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "dn",
-                        Value = arg.Dn.ToString()
-                    });
-                }
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_ADMIN_STATE,
+                    "adminState", arg.AdminState);
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_COLOR,
+                    "color", arg.Color);
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_DN,
+                    "dn", arg.Dn);
                 // The uint Id is compared as decimal text; for example, 12 becomes "12".
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_ID))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "id",
-                        Value = arg.Id.ToString()
-                    });
-                }
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_NAME))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "name",
-                        Value = arg.Name.ToString()
-                    });
-                }
-                if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_OPER_STATE))
-                {
-                    andFilter.AddChild(new EqFilter()
-                    {
-                        Class = "equipmentLocatorLed",
-                        Property = "operState",
-                        Value = arg.OperState.ToString()
-                    });
-                }
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_ID,
+                    "id", arg.Id);
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_NAME,
+                    "name", arg.Name);
+                AddEqFilterIfBound(andFilter, arg, GetZalveroLocatorLedArgs.ARGS_PARAM_OPER_STATE,
+                    "operState", arg.OperState);
                 // Keys are turned into property names by CmdletUtils.FirstCharLower. Null values
                 // compare as the empty string, and null or empty keys are ignored.
                 if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -212,13 +175,9 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter()
-                            {
-                                Class = "equipmentLocatorLed",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = arg.XtraProperty[key] == null ? "" :
-                                        arg.XtraProperty[key].ToString()
-                            });
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(key),
+                                arg.XtraProperty[key] == null ? "" :
+                                    arg.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -232,7 +191,7 @@
                 {
                     andFilter.AddChild(new WcardFilter()
                     {
-                        Class = "equipmentLocatorLed",
+                        Class = MO_CLASS,
                         Property = "dn",
                         Value = "^" + Regex.Escape(basedn) + "/"
                     });
@@ -242,11 +201,11 @@
                 // rather than replacing it.
                 if (arg.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_FILTER))
                 {
-                    AbstractFilter convertedFilter = CmdletUtils.ConvertToAbstractFilter(arg.Filter, "equipmentLocatorLed");
+                    AbstractFilter convertedFilter = CmdletUtils.ConvertToAbstractFilter(arg.Filter, MO_CLASS);
 
                     // The fix-up depends on whether the connected model is BLADE. hUcs is cast to
                     // ZalveroHandle for this check.
-                    CmdletUtils.FixFilter(convertedFilter, "equipmentLocatorLed", (hUcs as ZalveroHandle).ModelType == ModelType.BLADE);
+                    CmdletUtils.FixFilter(convertedFilter, MO_CLASS, (hUcs as ZalveroHandle).ModelType == ModelType.BLADE);
                     andFilter.AddChild(convertedFilter);
                 }
 
@@ -293,11 +252,46 @@
             GetZalveroLocatorLedArgs arg0 = (GetZalveroLocatorLedArgs)cmdletArgs[0];
             // Only the first argument set decides whether a hierarchical result is requested. This
             // relies on cmdletArgs holding at least one element.
-            ConfigResolveClass wo = MethodFactory.ConfigResolveClass(hUcs, "equipmentLocatorLed", filter, arg0.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            ConfigResolveClass wo = MethodFactory.ConfigResolveClass(hUcs, MO_CLASS, filter, arg0.IsBound(GetZalveroLocatorLedArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
             // The request is passed with the task and cb to HandleConfigResolveClass, typed as
             // EquipmentLocatorLed.
             CmdletUtils.HandleConfigResolveClass<EquipmentLocatorLed>(task, hUcs, wo, cb);
 
+        }
+
+        /// <summary>
+        /// Adds an exact-match condition for one cmdlet parameter, but only when the parameter's
+        /// bit is set in the args object.
+        /// </summary>
+        /// <param name="andFilter">Filter collecting the conditions of one argument set</param>
+        /// <param name="arg">Argument set being processed</param>
+        /// <param name="paramBit">ARGS_PARAM bit of the parameter</param>
+        /// <param name="property">Property name to compare</param>
+        /// <param name="value">Converted to text only when the bit is set, so it may be null for
+        /// an unbound parameter.</param>
+        private static void AddEqFilterIfBound(AndFilter andFilter, GetZalveroLocatorLedArgs arg,
+            UInt64 paramBit, string property, object value)
+        {
+            if (arg.IsBound(paramBit))
+            {
+                AddEqFilter(andFilter, property, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds an exact-match condition on one property of the queried class.
+        /// </summary>
+        /// <param name="andFilter">Filter collecting the conditions of one argument set</param>
+        /// <param name="property">Property name to compare</param>
+        /// <param name="value">Text the property must equal</param>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter()
+            {
+                Class = MO_CLASS,
+                Property = property,
+                Value = value
+            });
         }
 
         #region Cmdlet Parameters
